Asking for a screen asynchronously is asynchronous in name only: the prefab is read and instantiated in one uninterrupted go, so a heavy screen stalls the game just as the plain load does. A request made while another is in process is refused with an error, and its handler is never called.

Prefabs should load in the background, and overlapping requests should wait their turn and be answered in order. Handlers should always run after the requesting call has returned. Requests should survive the factory being disabled, resuming once it is enabled again. Synchronous loading must behave as it does today.

The asynchronous entry point stores the screen, the handler and the passby object in three fields and then starts LoadElementAsyncProcess by name. That method returns void and contains no yield, so nothing in it can ever wait. It calls LoadElement straight through, clears the fields and calls the handler. The capitalised comment above it admits as much: this is false async.

The cost falls on exactly the callers who ask for the asynchronous route. They want to keep the game moving while a screen comes in, yet LoadElement reads the prefab with Resources.Load, which blocks until the asset is in memory. The instantiation then follows in the same go. A caller gains nothing over calling LoadElement directly, except a handler in place of a return value.

The second weakness is the single slot. If m_loadScreenAsync is anything but None, a new request gets an error log and a return, and its handler is dropped silently from the caller's point of view. Because the present work never pauses, that window is narrow: it is open only while LoadElement itself is running, for instance if a component waking up on the new instance asks for another screen. But if LoadElement throws, m_loadScreenAsync is never reset to None, and every later asynchronous request is refused for good.

These two problems have to be solved together. Once loading really spans several frames, the narrow window becomes a wide one, and ordinary overlapping requests would start hitting the refusal. Making the load truly asynchronous while keeping one slot would be a step backwards, so requests need a queue, and a queue of small request objects replaces the three parallel fields naturally.

For the background read I use Resources.LoadAsync, the direct counterpart of the Resources.Load call already in LoadElement, with the same path and type. The process becomes an IEnumerator that yields on that operation and stores the resulting prefab in element.loadedPrefab. After that it simply calls LoadElement, which finds the prefab present, skips its own read and does everything else as before. I prefer this to writing a second, asynchronous version of the instantiation steps, because two copies of that logic would drift apart. Instantiation itself still happens on the main thread in one frame; only the reading moves to the background.

Take a request for DialogMessage, followed straight away by one for DialogGreyOut, with neither loaded yet. Under the present lines the first prefab is read and instantiated and its handler called as soon as the process runs, and then the second goes the same way, both blocking. Under the new lines both requests go into the queue and the calls return. DialogMessage is read in the background, instantiated, and its handler called; DialogGreyOut starts loading at that point and is answered afterwards.

Now take the case where DialogGreyOut is requested while LoadElement is still busy with DialogMessage. Today the log says "Another LoadScreenAsync is in process: DialogMessage. Not able to LoadScreenAsync: DialogGreyOut", and the second handler never fires. With the queue, the request sits behind the first, StartNextRequest sees a routine already running and does nothing, and the request is picked up when the first finishes. That error message has no case left to describe, so it goes. The refusal of UIScreen.None stays with its text, though its comment has to change, since None is no longer an idle marker.

A screen that is already instantiated, or whose prefab is already in memory, needs no read. I still yield one frame in that case, and also when the screen has no configured element. Otherwise the handler would sometimes run inside LoadElementAsync and sometimes later, depending on what happened to be cached, which is a miserable contract to program against. With the extra frame, the rule is simple: the handler always comes after the call has returned. When LoadElement returns null, the handler receives null, as it does now.

Synchronous calls can land in the middle of a background read. MessageBox, for example, loads DialogMessage directly and uses the result at once. That keeps working, because LoadElement still reads the prefab itself when loadedPrefab is null. When the background read then completes, it must not overwrite what is there, hence the second null check after the yield. The following LoadElement call uses the default useInstance of true, so the handler gets the same instance the direct caller already has, provided it is still cached.

Failure handling deserves care, because a queue that jams is worse than a slot that jams. I dequeue the request before calling LoadElement, and I clear the routine and start the next request in a finally block. If instantiating one screen throws, the exception still surfaces and that handler is not called, but the requests behind it go on. The next request is started before the handler runs, so a throwing handler cannot hold up the queue either. Order is still preserved, since every request yields at least once before it can be answered.

Coroutines also bring a lifecycle question that a straight call does not have. Unity stops them when the game object is deactivated, and without any handling the routine field would stay set and the queue would never move again. So OnDisable stops the routine and clears the field, and OnEnable starts again from the head. Because a request stays in the queue until its prefab has arrived, an interrupted one is simply retried. StartNextRequest also checks isActiveAndEnabled, so requests made while the factory is disabled wait quietly. I stop only the stored routine and not all coroutines on the component, as other code might run its own there.

InitUIElements replaces every element object, and it could in principle run while a read is in flight. The arriving prefab then lands on an element nobody looks up any more. LoadElement searches the new dictionary, finds no prefab there and reads it itself, so the result is right and only the background benefit is lost for that one request. That is rare enough that a comment at the rebuild is better than extra machinery.

The public surface does not change: the three overloads and the handler delegate keep their signatures. What callers can notice is timing, since code that relied on the screen existing right after LoadElementAsync would now find it missing. The callers I know of use the synchronous LoadElement, but any use of the asynchronous overloads should still be checked for that assumption. The header comment describes the single parked request and has to describe the queue instead.

A test should pin down the promises rather than the mechanism. Two overlapping requests must both be answered, in the order they were made, each with its own passby. No handler may run before LoadElementAsync returns, including for a screen that is already cached. A direct load during a pending one must yield the same instance to both sides. An unconfigured screen must give its handler null and let the next request through, and disabling and re-enabling the factory mid-load must still end with the handler called exactly once.

@@ -5,10 +5,11 @@
  * instantiates the prefab under the UI root whose layer matches, tags the copy with a
  * UIElementAutoRef holding the id, and keeps it for reuse. IncRef and DecRef counts decide when
  * the cached instance is forgotten and when UnloadUnused may drop the prefab. The async entry
- * points park a single pending request in fields, so a second request is refused until the first
- * finishes.
+ * points queue their requests; a coroutine serves them one at a time, in order, and reads each
+ * prefab in the background before LoadElement instantiates it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using static UIObjects;
 
@@ -51,6 +52,23 @@
 		m_instance = this;
 	}
 	
+	private void OnEnable()
+	{
+		// Picks up requests that were interrupted by OnDisable or made while disabled.
+		StartNextRequest();
+	}
+	
+	private void OnDisable()
+	{
+		// Unity stops coroutines of a deactivated object without telling them, so the routine is
+		// given up here. Its request is still at the head of the queue and is retried later.
+		if (m_loadRoutine != null)
+		{
+			StopCoroutine(m_loadRoutine);
+			m_loadRoutine = null;
+		}
+	}
+	
 	private Dictionary<UIScreen, UIElement> m_elementDict;
 	
 	private void CreateElementDictionary()
@@ -69,6 +87,10 @@
 		LoadElementAsync(screen, null);
 	}
 	
+	/// <summary>
+	/// Receives the loaded screen, or null if it could not be loaded, and the passby object of the
+	/// request. It never runs before the LoadElementAsync call that it was given to has returned.
+	/// </summary>
 	public delegate void ElementLoadedHandler(GameObject screenObj, object passby);
 	// WHEN THE ELEMNT IS LOADED, ElementLoadHandler WILL BE CALLED.
 	public void LoadElementAsync(UIScreen screen, ElementLoadedHandler onLoaded)
@@ -76,45 +98,82 @@
 		LoadElementAsync(screen, onLoaded, null);
 	}
 	
+	/// <summary>
+	/// Queues a background load. Requests are answered in the order they were made; while this
+	/// component is disabled they wait.
+	/// </summary>
 	public void LoadElementAsync(UIScreen screen, ElementLoadedHandler onLoaded, object passby)
 	{
-		// None is the idle value of m_loadScreenAsync, so it cannot be requested itself.
+		// None stands for no screen at all, so it is refused instead of queued.
 		if (screen == UIScreen.None)
 		{
 			CLog.LogError("Invalid screen to load: " + screen);
 			return;
 		}
 		
-		if (m_loadScreenAsync != UIScreen.None)
-		{
-			CLog.LogError("Another LoadScreenAsync is in process: " + m_loadScreenAsync + ". Not able to LoadScreenAsync: " + screen);
+		m_loadRequests.Enqueue(new LoadRequest(screen, onLoaded, passby));
+		StartNextRequest();
+	}
+	
+	/// <summary>
+	/// Starts on the oldest waiting request, unless one is already being served or this component
+	/// is disabled.
+	/// </summary>
+	private void StartNextRequest()
+	{
+		if (m_loadRoutine != null || m_loadRequests.Count == 0 || !isActiveAndEnabled)
+		{
 			return;
 		}
 		
-		// The request is stored in fields because the coroutine is started by name and takes no
-		// arguments.
-		m_loadScreenAsync = screen;
-		m_loadScreenAsyncOnLoaded = onLoaded;
-		m_loadScreenAsyncPassby = passby;
-		StartCoroutine("LoadElementAsyncProcess");
-	}
-	
-	// AND YOU WILL SEE, THIS IS FALSE ASYNC!!!
-	private void LoadElementAsyncProcess()
-	{
-		UIScreen screen = m_loadScreenAsync;
-		GameObject screenObj = LoadElement(screen);
-		m_loadScreenAsync = UIScreen.None;
-		if (m_loadScreenAsyncOnLoaded != null)
-		{
-			// The callback and passby are copied and the fields cleared before the call, so a new
-			// load started from inside the handler keeps its own callback and passby.
-			ElementLoadedHandler onLoaded = m_loadScreenAsyncOnLoaded;
-			object passby = m_loadScreenAsyncPassby;
-			m_loadScreenAsyncOnLoaded = null;
-			m_loadScreenAsyncPassby = null;
+		m_loadRoutine = StartCoroutine(LoadElementAsyncProcess(m_loadRequests.Peek()));
+	}
+	
+	private IEnumerator LoadElementAsyncProcess(LoadRequest request)
+	{
+		UIElement element = GetElement(request.screen);
+		if (element != null && element.createdInstance == null && element.loadedPrefab == null)
+		{
+			ResourceRequest prefabLoad = Resources.LoadAsync(element.prefab, typeof(GameObject));
+			yield return prefabLoad;
+			
+			// A direct LoadElement call may have loaded the prefab in the meantime.
+			if (element.loadedPrefab == null)
+			{
+				element.loadedPrefab = prefabLoad.asset as GameObject;
+			}
+		}
+		else
+		{
+			// Nothing to read, but the handler must still not run inside LoadElementAsync.
+			yield return null;
+		}
+		
+		// The request leaves the queue only now, so a load stopped by OnDisable is not lost.
+		m_loadRequests.Dequeue();
+		FinishRequest(request);
+	}
+	
+	private void FinishRequest(LoadRequest request)
+	{
+		GameObject screenObj = null;
+		try
+		{
+			// Finds the prefab already loaded; also logs the error if anything is missing.
+			screenObj = LoadElement(request.screen);
+		}
+		finally
+		{
+			// Done before the handler is called and even if LoadElement throws, so that one bad
+			// screen or handler can't block the requests behind it.
+			m_loadRoutine = null;
+			StartNextRequest();
+		}
+		
+		if (request.onLoaded != null)
+		{
 			// CALL DELEGATE ON LOADED.
-			onLoaded(screenObj, passby);
+			request.onLoaded(screenObj, request.passby);
 		}
 	}
 	
@@ -134,9 +193,22 @@
 		return element;
 	}
 	
-	private UIScreen m_loadScreenAsync;
-	private ElementLoadedHandler m_loadScreenAsyncOnLoaded;
-	private object m_loadScreenAsyncPassby; // Passed by and holder for object.
+	private class LoadRequest
+	{
+		public LoadRequest(UIScreen screen, ElementLoadedHandler onLoaded, object passby)
+		{
+			this.screen = screen;
+			this.onLoaded = onLoaded;
+			this.passby = passby;
+		}
+		public readonly UIScreen screen;
+		public readonly ElementLoadedHandler onLoaded;
+		public readonly object passby; // Passed by and holder for object.
+	}
+	
+	// The request being served stays at the head until its prefab has arrived.
+	private readonly Queue<LoadRequest> m_loadRequests = new Queue<LoadRequest>();
+	private Coroutine m_loadRoutine; // Null while no request is being served.
 	
 	public GameObject LoadElement(UIScreen id, bool useInstance = true)
 	{
@@ -154,6 +226,7 @@
 			return element.createdInstance;
 		}
 		
+		// Already set when LoadElementAsyncProcess has read the prefab in the background.
 		if (element.loadedPrefab == null)
 		{
 			GameObject prefab = Resources.Load(element.prefab, typeof(GameObject)) as GameObject;
@@ -269,6 +342,8 @@
 		System.Array.Resize(ref uiElements, x);
 		
 		// Runs after the array is final, because the dictionary holds the same element objects.
+		// An async load caught midway still fills its old element; LoadElement then finds the new
+		// one without a prefab and loads it directly.
 		CreateElementDictionary();
 	}
 }
